The black-and-white conversion always scans each row from left to right, so every pixel's error is pushed in the same direction. In large areas of even gray this tends to leave diagonal streaks and worm-like patterns in the output. Please add an option for serpentine scanning, where every second row runs right to left with the diffusion pattern mirrored. It should work with all four algorithms and must never write outside the image. With the option off, the output must stay exactly as it is today.

Today the diffusion pass in `Dithering` is a plain double loop. X runs over the rows from `XStart` to `XEnd`, Y runs over the columns from `YStart` to `YEnd`, always upward, and each pixel goes to `DitheringBerechnen(X, Y, lDithering)`. Inside, the pixel is set to 0 or 255. The truncated error is then added to fixed offsets: to the right in the same row and to a fixed, partly lopsided set of cells in the rows below. Because the scan direction never changes, the rightward bias adds up along each row. That is where the directional artefacts come from, and nothing in the class lets a caller change it.

The usual remedy is serpentine scanning. Odd rows are walked from right to left, and on those rows every column offset of the matrix is mirrored. The error then always moves towards pixels that are not yet visited. I will expose this as a public field `Serpentinenlauf`, next to the public `DitheringArray` field, in the same plain-field style. Its default is false, so a caller that sets nothing gets the current result bit for bit.

I also considered mirroring inside the output step instead, or running the whole image backwards. Neither fixes the bias. Only alternating the direction per row does, and the alternation has to live in the loop that calls `DitheringBerechnen`. So `DitheringBerechnen` gets a fourth parameter `Richtung`, which is 1 or -1. It is private, so nothing outside the class depends on its signature. The loop passes 1 for forward rows. For odd rows, when the option is set, it walks Y from `YEnd - 1` down to `YStart` and passes -1. `XStart` is 0 for every algorithm, so `X % 2 == 1` picks every second row.

Inside `DitheringBerechnen` only the offsets that are not symmetric need the factor. For Floyd-Steinberg the same-row target becomes `Spalte + Richtung`, and the lower row's 3 and 1 swap sides through `Spalte - Richtung` and `Spalte + Richtung`. Fans' `Spalte - 2`, `Spalte - 1` and `Spalte + 1` become `Spalte - 2 * Richtung`, `Spalte - Richtung` and `Spalte + Richtung`. For Jarvis and Stucki the two lower rows already carry equal weights at equal distances on both sides (3,5,7,5,3 and 1,3,5,3,1 for Jarvis, 2,4,8,4,2 and 1,2,4,2,1 for Stucki). Mirroring them changes nothing, so only their two same-row targets, `Spalte + 1` and `Spalte + 2`, get the factor. That keeps the change to the lines where it matters. The doc comment of `DitheringBerechnen` will say this, so nobody "fixes" the untouched lines later.

The bounds are the one subtle part. The ranges are set up so that every target lies inside the array. Floyd-Steinberg needs one column on each side, and `YStart = 1`, `YEnd = Bildbreite - 1` already give that. Jarvis and Stucki need two on each side and have `YStart = 2`, `YEnd = Bildbreite - 2`. Fans is lopsided: it writes two columns left but only one right, hence `YEnd = Bildbreite - 1`. On a mirrored row it writes two columns right. With width 10 the reversed loop would start at Y = 8 and write column 10, which is out of range. So when `Serpentinenlauf` is set, Fans' `YEnd` becomes `Bildbreite - 2`. Its `YStart` of 2 still covers the single column it writes to the left on reversed rows. The comment above the ranges claims every target stays inside, so it has to mention this case too.

Two comments become false and need mending. The one above the loop says pixels are visited left to right and every target lies to the right in the same row. With the option on, a reversed row sends its same-row error to the left, which is still unvisited because that row runs leftward. The range comment gets the Fans note described above.

A worked example with Floyd-Steinberg: take value 100 at row 0, column 3. The error is 100/16 = 6, as the existing comment says. Today, and with the option on, since row 0 is a forward row, [0,4] gains 42, [1,2] 18, [1,3] 30 and [1,4] 6. Now take the same value at row 1, column 3. Without the option the pattern just shifts down a row. With the option the row is walked right to left, and [1,2] gains 42, [2,4] 18, [2,3] 30 and [2,2] 6, the exact mirror.

For Fans with width 10 and the option on, reversed rows visit Y = 7 down to 2. At Y = 7 the farthest write is `Spalte + 2` = 9, the last column. At Y = 2 the write to the left lands on column 1. Both are inside. With the option off, Fans keeps `YEnd = 9`, and the forward loop covers columns 2 to 8 as before.

Narrow images need no special care. For Fans with width 3 and the option on, `YStart` is 2 and `YEnd` is 1. The forward loop does nothing, and the reversed loop starts at Y = 0, fails `Y >= YStart` at once, and also does nothing. Pixels outside the ranges still fall through to the 128 comparison in the output step, exactly as now.

Tests should cover four things. With the field left false, each algorithm's output must be identical to the current output for some colour image. With it true, all four algorithms must run without an index exception on widths 3, 4 and 5 and on a larger flat gray image. A single-pixel probe, an image whose second row holds one value of 100 in an otherwise flat field, should show the error landing on the left neighbour in that row. Finally, `DitheringArray` should still hold only 0 and 255 inside the processed range.

@@ -15,6 +15,10 @@
     internal class Dither
     {
         public int[,] DitheringArray;
+        // When true, every second row of the diffusion pass runs right to left and the diffusion
+        // matrix is mirrored for it (serpentine scanning). This breaks up the diagonal streaks a
+        // fixed left-to-right pass leaves in flat areas. False scans every row left to right.
+        public bool Serpentinenlauf = false;
         public Bitmap Dithering(Bitmap Orginalbild, Ditheringalgorithm lDithering)
         {
             // DitheringArray is indexed [y, x], meaning row then column.
@@ -104,9 +108,11 @@
             int YStart;
             int YEnd;
             // These ranges keep every diffusion target inside the array. Floyd-Steinberg writes
-            // one column left or right and one row down. Fans writes two columns left. The wider
-            // matrices write two rows down and two columns either way. Pixels outside a range are
-            // never quantised, so in the output step they are compared with 128 like the others.
+            // one column left or right and one row down. Fans writes two columns left, and on the
+            // reversed rows of Serpentinenlauf two columns right, so its range then ends one
+            // column earlier. The wider matrices write two rows down and two columns either way.
+            // Pixels outside a range are never quantised, so in the output step they are compared
+            // with 128 like the others.
             if (lDithering == Ditheringalgorithm.FloydSteinberg)
             {
                 XStart = 0;
@@ -120,6 +126,10 @@
                 XEnd = Bildhöhe - 1;
                 YStart = 2;
                 YEnd = Bildbreite - 1;
+                if (Serpentinenlauf)
+                {
+                    YEnd = Bildbreite - 2;
+                }
             }
             else
             {
@@ -129,13 +139,24 @@
                 YEnd = Bildbreite - 2;
             }
             // Here X is the row (Zeile) and Y the column (Spalte), the reverse of the histogram
-            // loops. Pixels are visited row by row, left to right, so every diffusion target lies
-            // to the right in the same row or in a later row.
+            // loops. Pixels are visited row by row, left to right; with Serpentinenlauf every odd
+            // row runs right to left instead. Either way every diffusion target lies further along
+            // the same row in the scan direction or in a later row.
             for (X = XStart; X < XEnd; X++)
             {
-                for (Y = YStart; Y < YEnd; Y++)
-                {
-                    DitheringBerechnen(X, Y, lDithering);
+                if (Serpentinenlauf && (X % 2 == 1))
+                {
+                    for (Y = YEnd - 1; Y >= YStart; Y--)
+                    {
+                        DitheringBerechnen(X, Y, lDithering, -1);
+                    }
+                }
+                else
+                {
+                    for (Y = YStart; Y < YEnd; Y++)
+                    {
+                        DitheringBerechnen(X, Y, lDithering, 1);
+                    }
                 }
             }
             //Werte in Image übernehmen
@@ -180,8 +201,11 @@
         /// 1+3+5+7 give 16, Jarvis' twelve weights give 48 and Stucki's give 42. Any other
         /// algorithm value takes 42 and matches no diffusion branch, so the pixel is quantised but
         /// its error goes nowhere.
+        /// Richtung is 1 for a row scanned left to right and -1 for one scanned right to left. The
+        /// targets in the current row and the lopsided lower rows of Floyd-Steinberg and Fans are
+        /// mirrored with it; the lower rows of Jarvis and Stucki are symmetric and stay as they are.
         /// </summary>
-        private void DitheringBerechnen(int Zeile, int Spalte, Ditheringalgorithm lDithering)
+        private void DitheringBerechnen(int Zeile, int Spalte, Ditheringalgorithm lDithering, int Richtung)
         {
             int NewError = 0;
             int Divisor;
@@ -220,17 +244,17 @@
 
             if (lDithering == Ditheringalgorithm.FloydSteinberg)                // Fehler-Diffusionsmatrix <Floyd>
             {
-                DitheringArray[Zeile + 1, Spalte - 1] += NewError * 3;
+                DitheringArray[Zeile + 1, Spalte - Richtung] += NewError * 3;
                 DitheringArray[Zeile + 1, Spalte] += NewError * 5;
-                DitheringArray[Zeile + 1, Spalte + 1] += NewError;
-                DitheringArray[Zeile, Spalte + 1] += NewError * 7;
+                DitheringArray[Zeile + 1, Spalte + Richtung] += NewError;
+                DitheringArray[Zeile, Spalte + Richtung] += NewError * 7;
             }
             else if (lDithering == Ditheringalgorithm.Fans)
             {
-                DitheringArray[Zeile + 1, Spalte - 2] += NewError;
-                DitheringArray[Zeile + 1, Spalte - 1] += NewError * 3;
+                DitheringArray[Zeile + 1, Spalte - 2 * Richtung] += NewError;
+                DitheringArray[Zeile + 1, Spalte - Richtung] += NewError * 3;
                 DitheringArray[Zeile + 1, Spalte] += NewError * 5;
-                DitheringArray[Zeile, Spalte + 1] += NewError * 7;
+                DitheringArray[Zeile, Spalte + Richtung] += NewError * 7;
             }
             else if (lDithering == Ditheringalgorithm.Jarvis)                     // Fehler-Diffusionsmatrix <Jarvis> 
             {
@@ -240,10 +264,10 @@
                 DitheringArray[Zeile + 2, Spalte - 1] += NewError * 3;
                 DitheringArray[Zeile + 1, Spalte] += NewError * 7;
                 DitheringArray[Zeile + 2, Spalte] += NewError * 5;
-                DitheringArray[Zeile, Spalte + 1] += NewError * 7;
+                DitheringArray[Zeile, Spalte + Richtung] += NewError * 7;
                 DitheringArray[Zeile + 1, Spalte + 1] += NewError * 5;
                 DitheringArray[Zeile + 2, Spalte + 1] += NewError * 3;
-                DitheringArray[Zeile, Spalte + 2] += NewError * 5;
+                DitheringArray[Zeile, Spalte + 2 * Richtung] += NewError * 5;
                 DitheringArray[Zeile + 1, Spalte + 2] += NewError * 3;
                 DitheringArray[Zeile + 2, Spalte + 2] += NewError;
 
@@ -256,10 +280,10 @@
                 DitheringArray[Zeile + 2, Spalte - 1] += NewError * 2;
                 DitheringArray[Zeile + 1, Spalte] += NewError * 8;
                 DitheringArray[Zeile + 2, Spalte] += NewError * 4;
-                DitheringArray[Zeile, Spalte + 1] += NewError * 8;
+                DitheringArray[Zeile, Spalte + Richtung] += NewError * 8;
                 DitheringArray[Zeile + 1, Spalte + 1] += NewError * 4;
                 DitheringArray[Zeile + 2, Spalte + 1] += NewError * 2;
-                DitheringArray[Zeile, Spalte + 2] += NewError * 4;
+                DitheringArray[Zeile, Spalte + 2 * Richtung] += NewError * 4;
                 DitheringArray[Zeile + 1, Spalte + 2] += NewError * 2;
                 DitheringArray[Zeile + 2, Spalte + 2] += NewError;
             }
